ToGraphData keeps only one number when several source rows share an x value: each later row overwrites the earlier one, so a chart over unaggregated data silently shows the last row, not the total. Callers need a way to ask for such rows to be added up in numeric Y columns, with blank Y values counting as nothing. Existing calls must keep their current results.

ToGraphData fills each Y column by walking the rows its yRowFilter selects, looking up the target row through xJoin, and assigning the source "Y" value straight into the cell. Nothing looks at what is already there, so when two selected rows share an x value the second assignment replaces the first. With rows (x "A", Y 3) and (x "A", Y 4) feeding an Int32 column, the result is 4. That suits data already grouped per x, but it is misleading for raw records, where 7 is the number a chart should show.

I want this to be the caller's choice, because some callers may rely on the last row winning, for instance by passing a source in date order. A trailing optional parameter, sumDuplicateX, defaulting to false, keeps present source calls compiling and leaves their assignment as it is. A setting per Y column would be finer grained, but it would belong on GraphDataYColumn, which is a separate type, and one switch for the whole table covers the need. Asking callers to group beforehand would make them repeat the yRowFilter split this method already does.

The tempting way to sum is to read the cell, add the new value and write it back. That goes wrong when the source is more precise than the column. Two rows of 1.5 going into an Int32 column would be stored as 2 after the first row, and then 3.5 would be stored as 4, although the true total is 3. So I keep a running total per result row in a separate array and write that total to the cell each time; only the written copy is rounded, and the final cell is 3. Under the present lines the same input ends as 2. Totals run in decimal, which is exact for integers and money, except for double and float columns, where I use double because their range can exceed what decimal holds.

Two cases need a rule. A DBNull Y has nothing to add, so in summing mode I skip it and the cell keeps its earlier total or its starting value; without the option a DBNull is still written as today. A column whose type has no numeric default, such as string, cannot be summed, so it stays with last row wins even when the option is on. I use DefaultData returning null as that test, since it should give a zero for the usual numeric types; whether byte columns are covered still has to be checked. An integer total too large for its column throws on assignment, which I prefer to a silently wrong figure.

The comment saying the last row wins becomes only half true, so it has to describe both modes. A test should pin 4 without the option and 7 with it for the first example, 3 for the pair of 1.5 values, a DBNull between two numbers leaving their sum intact, a string column keeping its last value, and two Y columns with different filters keeping separate totals.

@@ -412,8 +412,10 @@
         /// <param name="yField"></param>
         /// <param name="yRowFilter"></param>
         /// <param name="onlyRow"></param>
-        /// <returns></returns>
-        public static DataTable ToGraphData(this DataTable source, string xField, System.Type xFieldType, List<GraphDataYColumn> yColumns)
+        /// <param name="sumDuplicateX">When true, numeric Y values of rows sharing an x value are added up.
+        /// When false, the last row wins.</param>
+        /// <returns></returns>
+        public static DataTable ToGraphData(this DataTable source, string xField, System.Type xFieldType, List<GraphDataYColumn> yColumns, bool sumDuplicateX = false)
         {
             List<object> newData = new List<object>(); ;
             DataTable dt = new DataTable();
@@ -464,18 +466,40 @@
                 // always read from the source column named "Y", whichever Y column is being
                 // filled.
                 DataRow[] foundRows = source.Select(gdyc.yRowFilter);
+                // DefaultData gives null for types that cannot be summed, such as string. Those
+                // columns keep the last value even when sumDuplicateX is set.
+                bool sumColumn = sumDuplicateX && gdyc.fieldType.DefaultData() != null;
+                bool useDouble = gdyc.fieldType == typeof(double) || gdyc.fieldType == typeof(float);
+                // Running totals are kept outside the cells, so that fractions are not rounded
+                // to the column type after every row.
+                object[] totals = new object[dt.Rows.Count];
                 for (int j = 0; j < foundRows.Length; j++)
                 {
                     string yKeyValue = foundRows[j][xField].ToTrim("");
                     var RowNo = xJoin.Get(yKeyValue);
                     // Source rows whose x text has no entry in xJoin are skipped. If several
-                    // matching rows share an x value, the last one written wins.
+                    // matching rows share an x value, they are added up when sumColumn is true.
+                    // Otherwise the last one written wins.
                     if (RowNo == null || RowNo == "")
                         continue;
                     // This naming must match the one used when the columns were created. For
                     // example, i = 0 gives "Y" and i = 1 gives "Y2".
                     string columnsName = "Y" + (i > 0 ? (i + 1)+ "" : "");
-                    dt.Rows[RowNo.ToInteger()][columnsName] = foundRows[j]["Y"];
+                    int rowIndex = RowNo.ToInteger();
+                    object yValue = foundRows[j]["Y"];
+                    if (sumColumn)
+                    {
+                        // A blank Y adds nothing and leaves the cell as it is.
+                        if (yValue == DBNull.Value)
+                            continue;
+                        // System.Convert turns the initial null total into 0.
+                        if (useDouble)
+                            totals[rowIndex] = System.Convert.ToDouble(totals[rowIndex]) + System.Convert.ToDouble(yValue);
+                        else
+                            totals[rowIndex] = System.Convert.ToDecimal(totals[rowIndex]) + System.Convert.ToDecimal(yValue);
+                        yValue = totals[rowIndex];
+                    }
+                    dt.Rows[rowIndex][columnsName] = yValue;
                 }
             }
             return dt;
